An open chat window keeps whatever title and tag it got when it was attached to the user. If the user's name or ID changes afterwards, the window still shows the old name and ID, and its tag still holds the old ID. The window's title and tag should follow name and ID changes, just as the tree node already does, so the conversation is not shown under a stale identity.

The `fSendMsg` setter stores the form and writes two things into it right away. It sets `Tag` to `UserID` and sets `Text` to a title built from `userName`, `UserID` and `IP`. Nothing writes them again. The comment above those lines says so: the title is built once and is not refreshed. The tree node behaves differently. `exUser_userNameChanged` rewrites the node's text and tooltip, and `exUser_userIdChanged` rewrites the node's `Name`. So after a rename, the list on the left shows the new name while the open conversation window keeps the old one. `Tag` is set to the user ID, which probably lets other code find the window for a given user, so a stale tag matters as much as a stale title.

The title logic belongs in one place. I will move the two assignments into a private `UpdateSendMsgTitle` method, so the setter and the change handlers produce the same string. The setter keeps calling it with no null check, which keeps today's contract that the value must not be null. The handlers go through a small wrapper instead. That wrapper only refreshes when a window is attached and not disposed: most users have no window open, and a closed window should not be touched. I do not want to relax the setter's null behaviour, because that would quietly change what callers get today.

There is no IP change event in this class, so a change of IP alone still leaves the title as it was. The rewritten setter comment will say that, replacing the old claim that the title is never refreshed. The handlers already read `this.userName` and `this.UserID` when they run, so those values are presumably updated before the events fire. The title picks up the same fresh values. It still has to be checked whether these events can be raised off the UI thread. The node updates in the same handlers would have the same problem, so the new code carries no extra risk there. The exact title text, including "与 ", "对话 ★★★ 对方IP：" and `IP.ToString()`, stays character for character.

Example: a window is open for 张三 with ID 1001 at 192.168.1.5. Today, renaming him to 李四 leaves the title "与 张三(1001) 对话 ★★★ 对方IP：192.168.1.5". With the change, the title becomes "与 李四(1001) 对话 ★★★ 对方IP：192.168.1.5". If the ID then changes to 1002, today both the title and `Tag` keep "1001". After the change, both show "1002". If no window is attached, `_fSendMsg` is null and the handlers do exactly what they do now.

A test should attach a form, change the name, and check `Text`. It should then change the ID and check both `Text` and `Tag`. It should also confirm that a user with no window, or with a disposed one, goes through both changes without an exception.

@@ -42,11 +42,19 @@
             set
             {
                 this._fSendMsg = value;
-                // The title is built once from the name, ID and IP at the time of assignment and
-                // is not refreshed when they change later. The value must not be null.
-                this._fSendMsg.Tag = base.UserID;
-                this._fSendMsg.Text = "与 " + base.userName + "(" + base.UserID + ") 对话 ★★★ 对方IP：" + base.IP.ToString();
+                // The value must not be null. The title and tag are rebuilt whenever the user's
+                // name or ID changes later; a change of IP alone does not refresh them.
+                this.UpdateSendMsgTitle();
             }
+        }
+
+        /// <summary>
+        /// Writes the current name, ID and IP into the chat window's title, and the ID into its tag.
+        /// </summary>
+        private void UpdateSendMsgTitle()
+        {
+            this._fSendMsg.Tag = base.UserID;
+            this._fSendMsg.Text = "与 " + base.userName + "(" + base.UserID + ") 对话 ★★★ 对方IP：" + base.IP.ToString();
         }
 
         //父级部门
@@ -122,6 +130,7 @@
             this.Node.Text = this.userName + base.StateInfo;
             this.node.ToolTipText = this.userName;
             this.Node.Tag = "1";
+            this.RefreshOpenSendMsg();
         }
 
         void exUser_userIdChanged(Object sender)
@@ -129,6 +138,18 @@
             // TreeNodeCollection key lookups match on Name, so the node can be found by the user
             // ID.
             this.Node.Name = this.UserID;
+            this.RefreshOpenSendMsg();
+        }
+
+        /// <summary>
+        /// Keeps an attached, still open chat window's title and tag in step with the user.
+        /// </summary>
+        void RefreshOpenSendMsg()
+        {
+            if (this._fSendMsg != null && !this._fSendMsg.IsDisposed)
+            {
+                this.UpdateSendMsgTitle();
+            }
         }
         #endregion
 
